When a filter searches for text with contains, not contains, starts with or ends with, a percent sign or underscore in that text acts as a wildcard on HANA. Looking for names that contain "50%" also returns "500 units", and codes starting with "A_1" also return "AB12". OData defines these functions as plain text comparisons, so users get rows they did not ask for, or lose rows from a negated filter. The search text should match only itself, whatever characters it holds. Searches without those characters, including an empty one, should keep returning what they return today.

Four templates turn the OData text tests into HANA conditions: EndsWithFunction, StartsWithFunction, ContainsFunction and NotContainsFunction. All four use LIKE, and all four put the search text straight into the pattern. The first two join it to a percent sign with ||, and the other two write it between two percent signs inside a single literal. In every case the percent sign the template supplies and any percent sign the user typed end up in the same pattern with the same meaning.

That is the cause of the problem. LIKE reads % as any run of characters and _ as any single character, and none of the four templates has an ESCAPE clause, so the pattern has no way to say that one of them is meant literally. The comment on EndsWithFunction even calls the text a literal pattern, which holds for "abc" but not for text that contains either wildcard.

Take ContainsFunction with the column Name and the text "50%". Today the formatted condition is Name Like '%50%%'. The trailing pair of percent signs is no stricter than one, so this accepts any name with "50" in it, and "500 units" passes just as "50% off" does. NotContainsFunction has the mirror fault: Name not Like '%50%%' drops "500 units" from a result where it belongs, and a missing row is harder to notice than an extra one.

The underscore is probably the more common trap, because it turns up in codes and identifiers. StartsWithFunction with Code and "A_1" gives Code like 'A_1' || '%', which accepts "A_12" as intended but also "AB12", since the underscore is satisfied by the B.

The templates are plain strings, and the caller fills the placeholders. One option is to have the caller escape the text before formatting, but then the caller has to know which templates end up in a LIKE and which escape character this dialect uses. QueryFormatter assigns a new HanaSymbols to its Symbols, so this class is where the HANA spelling gets chosen, and the knowledge of how a HANA pattern is escaped belongs next to the patterns. I therefore want the SQL itself to do the escaping, so that the placeholders and what goes into them stay exactly as they are.

HANA's REPLACE makes that possible inside the template. I wrap the quoted {1} in three nested calls that put an escape character in front of each special character, and I close the condition with an ESCAPE clause naming that character. The piece that does the wrapping is the same for all four templates, so it lives in one private constant, EscapedText, with the clause in a second one, EscapeClause. Both are compile-time constants, so each property still returns a constant string and there is nothing to build per call.

The order of the three replacements matters. The escape character has to be doubled first, in the innermost call. If it came last, it would also double the marks that the other two calls had just inserted, and the wildcards would become live again. I choose the exclamation mark because it needs no escaping in a C# string and has no meaning of its own in LIKE or in a composite format string. Text that contains an exclamation mark still works: "Go!" becomes "Go!!" in the pattern, which LIKE reads back as a single mark.

With the new template, Name and "50%" format to Name Like '%' || REPLACE(REPLACE(REPLACE('50%', '!', '!!'), '%', '!%'), '_', '!_') || '%' ESCAPE '!'. The database evaluates the pattern to %50!%%, where only the outer percent signs are wildcards. "50% off" matches and "500 units" does not. Likewise Code and "A_1" give the pattern A!_1%, which takes "A_12" and refuses "AB12".

I consider dropping LIKE altogether. SubstringOfForamat already uses LOCATE, which compares plain text, so contains could become a LOCATE result greater than zero. That covers contains and its negation, but starts with and ends with would need different shapes, and I would have to be sure what LOCATE returns for an empty needle. Staying with LIKE keeps the four templates alike and leaves the empty case easy to reason about.

An empty search text is the edge case I most want to preserve. REPLACE on an empty string returns an empty string, so the contains pattern comes out as two percent signs and the other two as one. That is what the present templates produce, and it accepts every value that is not null. A null column still makes the LIKE condition unknown, and so does its negation, because the comparison operator itself does not change.

The left operand {0} appears once in each template, as it does now, so a nested expression there is not repeated. The search text also appears once, still between single quotes, so whatever the caller does today to prepare it applies in the same way. The one thing to check is whether any caller already escapes wildcards by hand or passes them on purpose as a pattern. That is probably not so, since the present templates declare no escape character for a caller to rely on, but a text with deliberate wildcards would now be matched literally.

The cost is a slightly longer statement. The REPLACE calls work only on a literal, never on the column, so the optimizer can probably fold them into a constant pattern before it scans anything. I keep the casing of like, Like and not Like as it stands, because nothing is gained by altering it here. The comments need attention too: the EndsWithFunction one must describe the escaping, and the file header is a good place to say that the matching templates treat their text literally.

Tests should format each of the four templates and pin the whole string, once with ordinary text such as "abc" and once with text holding a percent sign. Those catch a lost ESCAPE clause or a swapped replacement order. Against a real HANA instance, the useful rows are "50% off" beside "500 units", "A_12" beside "AB12", and one value with an exclamation mark, each queried through all four functions. An empty search text and a null column belong in the same set, to confirm that the results there stay as they are.

@@ -2,11 +2,35 @@
  * Supplies the HANA spellings of the SQL keywords, operators and function templates declared by
  * SqlSymbols. Templates are composite format strings whose {0}, {1} and {2} placeholders are
  * filled with operands by the caller.
+ *
+ * The templates that look for text at the start, at the end or anywhere in a value are built on
+ * LIKE, but they follow the OData meaning of those functions: the text is compared as it stands,
+ * and a % or _ in it matches only itself. The caller passes the text without escaping these.
  */
 namespace CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Translator.Semantic
 {
     public sealed class HanaSymbols : SqlSymbols
     {
+        /// <summary>
+        /// The search text {1} as a quoted literal, with every character that LIKE treats
+        /// specially marked by a preceding exclamation mark: 50% becomes 50!% and A_1 becomes
+        /// A!_1.
+        /// </summary>
+        /// <remarks>
+        /// The innermost REPLACE doubles the exclamation marks of the text itself. It has to run
+        /// first, because otherwise it would also double the marks set for % and _ and so turn
+        /// them back into wildcards. Empty text stays empty.
+        /// A pattern that contains this fragment must be followed by <see cref="EscapeClause"/>.
+        /// </remarks>
+        private const string EscapedText =
+            "REPLACE(REPLACE(REPLACE('{1}', '!', '!!'), '%', '!%'), '_', '!_')";
+
+        /// <summary>
+        /// Ends a LIKE condition whose pattern contains <see cref="EscapedText"/> and names the
+        /// escape character used there. The two must always agree on that character.
+        /// </summary>
+        private const string EscapeClause = " ESCAPE '!'";
+
 		public override string SQLSelectSymbol => "SELECT";
 
         public override string SQLWhereSymbol => "WHERE";
@@ -62,12 +86,19 @@
         public override string SubstringOfForamat => "LOCATE({0}, {1})";
 
         /// <summary>
-        /// Here || concatenates strings. {1} sits inside quotes, so the text is placed as a literal
-        /// pattern: column x and "abc" give x like '%' || 'abc'.
+        /// Here || concatenates strings. {1} sits inside quotes and is escaped by the database, so
+        /// the only wildcard is the leading %: column x and "abc" give the pattern %abc, while
+        /// "5%" gives %5!% and matches only values that really end in 5%.
         /// </summary>
-        public override string EndsWithFunction => "{0} like '%' || '{1}'";
+        public override string EndsWithFunction =>
+            "{0} like '%' || " + EscapedText + EscapeClause;
 
-        public override string StartsWithFunction => "{0} like '{1}' || '%'";
+        /// <summary>
+        /// The only wildcard is the trailing %: column x and "A_1" give the pattern A!_1%, which
+        /// matches A_12 but not AB12.
+        /// </summary>
+        public override string StartsWithFunction =>
+            "{0} like " + EscapedText + " || '%'" + EscapeClause;
 
         public override string LengthFunction => "length({0})";
 
@@ -86,9 +117,20 @@
         /// </summary>
         public override string SubstringFunction => "SUBSTRING({0} , {1} + 1, length({0}))";
 
-        public override string ContainsFunction => "{0} Like '%{1}%'";
+        /// <summary>
+        /// The wildcards are the two outer % only: column x and "50%" give the pattern %50!%%,
+        /// which matches "50% off" but not "500 units". Empty text gives %%, which matches every
+        /// value that is not null.
+        /// </summary>
+        public override string ContainsFunction =>
+            "{0} Like '%' || " + EscapedText + " || '%'" + EscapeClause;
 
-        public override string NotContainsFunction => "{0} not Like '%{1}%'";
+        /// <summary>
+        /// The negation of <see cref="ContainsFunction"/> with the same pattern, so "50%" keeps
+        /// "500 units" and drops "50% off". A null value satisfies neither of the two.
+        /// </summary>
+        public override string NotContainsFunction =>
+            "{0} not Like '%' || " + EscapedText + " || '%'" + EscapeClause;
 
         public override string SubstringLenFunction => "SUBSTRING({0}, {1} + 1, {2})";
 
